Dragging a lesson to a new slot in the calendar reschedules it at once. It is saved and the student is texted with no chance to check the move. That makes an accidental drag costly. A drop into the past gets no warning of its own, unlike a tap on a past cell. The drop is also only cancelled after the validation calls have finished, so the schedule may show a move that was never saved. Before anything is saved, the instructor should see the old and new times and choose to move with a text, move without one, or keep the lesson where it was.

Today a drop reaches Schedule_AppointmentDrop, which casts the dropped item and hands it to ChangeTimeOfAppointment with the event args. That method asks the reschedule applier for a new lesson built from the id in Notes and e.DropTime, then runs the validator. An empty message means the lesson is saved and SendLessonChangedSMSToStudent fires straight away. Any other message shows an alert. In both cases the lesson list and appointments are then reloaded. The instructor never sees what is about to happen, and cannot move a lesson without texting the student.

Cancellation is also handled badly. ChangeTimeOfAppointment is async void, and e.Cancel is assigned only after two awaits: the applier call and the validator call. An async void method runs synchronously only up to its first real await. Control then goes back to Schedule_AppointmentDrop, which returns to the schedule control. By the time e.Cancel is written, the control has probably read it already. So the assignment most likely has no effect, and the appointment sits in its dropped slot until the reload puts it back. The fix is to set e.Cancel = true as the very first statement inside the try, before any await, and always. The schedule then never applies a drop itself. What the instructor finally sees comes from SetLessonListAndSetScheduler, which rebuilds the collection from the lessons service. A saved move shows at its new time. A refused or abandoned move shows at the old time. The reload already ran on both paths, so relying on it is a small step.

Past times are the other gap. NavigateToCreateNewLesson refuses a start earlier than DateTime.Now with a "Try Again" alert, but the drop path has no such check. Whether the validator catches it cannot be told from here. I pull that comparison into a small static IsInThePast helper and use it on both paths. The create path keeps its exact behaviour, and a drop whose new start is before now gets a "Try Again" alert with its own text, "Lesson cannot be moved into the past". Nothing is saved and no SMS goes out.

For the confirmation I use DisplayActionSheet on Application.Current.MainPage rather than DisplayAlert. The file already uses that page for its alerts. A two-button alert can only answer yes or no, and I need three outcomes. The sheet's cancel button is "Keep original time". Its two buttons are "Move and text student" and "Move without texting". These texts are held as private constants so the comparison against the returned string cannot drift from what is shown. Only those two buttons save. Anything else leaves the stored lesson alone, including the cancel text and the null the sheet returns when dismissed some other way. The reload then puts the appointment back.

The sheet's title describes the move: the student name and the old start date and time with its end time, then the new ones. The old times come from _lessonsRepository.Get with the parsed id, the same call NavigateToExistingLesson makes. If Get returns null, the description falls back to naming only the new time and the student name from the new lesson.

The format is the same one GetLessonsListModels uses for titles, so I move it into a LessonTimeText helper and have the title call it. time.ToString("dd/MM/yyyy h:mm tt") and the interpolation hole with that format string both go through the current culture, so titles read exactly as before.

I split the logic in two. ChangeTimeOfAppointment does the framing: it cancels the drop, parses the id, loads the old lesson, calls the applier and reloads. A private ReviewAndApplyReschedule does the decisions, in order: the past check, then validation, then the confirmation and the save. Each refusal returns early, so the decision steps are no longer nested inside each other. The validator's alert keeps its "Lesson not created" title and its message, because only the order around it changes.

The id handling gets a small guard. Before, a null appointment threw a NullReferenceException on appointment.Notes, and the error tracker recorded it. Non-numeric Notes probably failed inside the applier. Now, if the appointment is null or int.TryParse on Notes fails, the method only reloads the schedule and returns. The drop is already cancelled, so the display stays honest without recording an error for a drop that cannot refer to a lesson. The applier still receives Notes as a string, as it does today.

One more case becomes visible once confirmation exists: dropping a lesson back onto its own slot. Prompting "move from 10:00 to 10:00?" would be silly, and today it would even send a pointless SMS. If the old lesson is known and both its StartDateTime and EndDateTime equal the new ones, the method skips the review and just reloads. I compare both ends, not the start alone, in case the applier adjusts the end differently from the start.

An example: a lesson tomorrow from 10:00 to 11:00 is dragged to 14:00 tomorrow. Today that saves 14:00 to 15:00 at once, assuming the applier keeps the length, and texts the student. With the new lines, the drop is cancelled and validation passes. A sheet then asks to move the lesson from tomorrow's 10:00 AM to 11:00 AM slot to 2:00 PM to 3:00 PM, with the date in dd/MM/yyyy form. "Move without texting" saves the lesson with no SMS. "Keep original time" saves nothing, and the reload shows the lesson at 10:00 again.

A second example: the same lesson dropped onto 09:00 yesterday. Today it goes through the validator and, unless that refuses it, is saved and texted. With the new lines, IsInThePast is true. The instructor sees "Try Again" and "Lesson cannot be moved into the past", and the lesson stays at 10:00 tomorrow.

Error handling keeps its shape. Everything after e.Cancel sits in the existing try, and failures go to _errorTracker. If the repository, the applier or the SMS sender throws, no reload happens, as today. Because the drop was cancelled, the schedule now shows the old slot rather than a stale dropped position. Exceptions inside ReviewAndApplyReschedule propagate to that same catch. Event tracking gains two names, one for each kind of confirmed move, so a move with an SMS can be told apart from one without.

Callers keep working as before. CalendarTabbedPage still subscribes Schedule_AppointmentDrop to the schedule's AppointmentDrop event and awaits SetLessonListAndSetScheduler. Neither signature changes, and ChangeTimeOfAppointment keeps its public signature. The class header comment, the drop handler's comment about the null cast and the comment on the create path's past check all describe behaviour that changes, so they are rewritten to match. The lessons-list title comment stays true as it is.

Tests should pin down several things. e.Cancel is true when the handler returns, before the applier completes. A past drop saves nothing and sends no SMS. A validation message blocks the sheet. Each of the three sheet answers, plus a null answer, leads to the right combination of Save and SendLessonChangedSMSToStudent. Dropping onto the same start and end neither prompts nor saves. A null appointment or non-numeric Notes only reloads. Titles produced by GetLessonsListModels are unchanged for a fixed culture.

@@ -3,9 +3,12 @@
  * lesson from the lessons service and wraps each one in a LessonsListModel with a display title.
  * It then rebuilds AppointmentCollection from that list through the appointment creator. Each
  * appointment's Notes holds the lesson id as text: a week-view cell tap parses it to open the
- * lesson, and an appointment drop passes it with the drop time to the reschedule applier. The week
- * and month commands switch ScheduleView and swap which toggle button is visible. Errors go to the
- * error tracker, and only validation messages and a past-time warning reach the user as alerts.
+ * lesson, and an appointment drop passes it with the drop time to the reschedule applier. A drop is
+ * never applied by the schedule itself: after a past-time check and validation, the user confirms
+ * the move and chooses whether the student gets a lesson-changed SMS, and the schedule is then
+ * rebuilt from the lessons service. The week and month commands switch ScheduleView and swap which
+ * toggle button is visible. Errors go to the error tracker; besides that confirmation, only
+ * validation messages and past-time warnings reach the user as alerts.
  */
 using Services.HelperClasses.InAppBillingHelpers;
 using System;
@@ -39,6 +42,9 @@
         private ScheduleAppointmentCollection _appointmentCollection;
         private bool _monthButtonVisible;
         private bool _weekButtonVisible;
+        private const string MoveAndTextStudentOption = "Move and text student";
+        private const string MoveWithoutTextOption = "Move without texting";
+        private const string KeepOriginalTimeOption = "Keep original time";
 
         /// <summary>
         /// Starts in week view with the month button shown, the same state ChangeToWeekView sets.
@@ -71,30 +77,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the moved lesson from the id in the appointment's Notes and the new drop time,
-        /// then validates it. A null or empty validation message saves the lesson and sends the
-        /// student a lesson-changed SMS; any other message is shown in an alert. In both cases the
-        /// lesson list and appointments are then reloaded from the lessons service.
+        /// Handles a dropped appointment. The drop is cancelled before the first await, so the
+        /// schedule never keeps a move by itself; afterwards the lesson list and appointments are
+        /// reloaded from the lessons service, which puts the appointment where the stored lesson
+        /// is. The moved lesson is rebuilt from the id in the appointment's Notes and the new drop
+        /// time. A drop back onto the lesson's own start and end changes nothing; any other drop is
+        /// reviewed by ReviewAndApplyReschedule. A null appointment or Notes that are not an integer
+        /// id only reload the schedule.
         /// </summary>
         public async void ChangeTimeOfAppointment(ScheduleAppointment appointment,
             AppointmentDropEventArgs e)
         {
             try
             {
+                // Set before any await so the schedule still reads it when the drop event returns.
+                e.Cancel = true;
                 _eventTracker.TrackEvent("ChangeTimeOfAppointment");
+                if (appointment == null || !int.TryParse(appointment.Notes, out var lessonId))
+                {
+                    await SetLessonListAndSetScheduler();
+                    return;
+                }
+                var oldLesson = await _lessonsRepository.Get(lessonId);
                 var newLesson = await _rescheduleTimeApplyer.ApplyRescheduleTimesToOldAppointment(appointment.Notes,
                     e.DropTime);
-                var errorMessage = await _lessonValidator.ValidationErrorMessage(newLesson);
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    e.Cancel = false;
-                    await _lessonsRepository.Save(newLesson);
-                    await _lessonChangedSmsSender.SendLessonChangedSMSToStudent(newLesson);
-                }
-                else
-                {
-                    e.Cancel = true;
-                    await Application.Current.MainPage.DisplayAlert("Lesson not created", errorMessage, "OK");
+                var unchanged = oldLesson != null
+                                && oldLesson.StartDateTime == newLesson.StartDateTime
+                                && oldLesson.EndDateTime == newLesson.EndDateTime;
+                if (!unchanged)
+                {
+                    await ReviewAndApplyReschedule(oldLesson, newLesson);
                 }
                 await SetLessonListAndSetScheduler();
             }
@@ -104,12 +116,59 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a new start earlier than now, then validates the lesson: a non-empty validation
+        /// message is shown in an alert. Otherwise the user is asked to confirm the move. Only the
+        /// two move options save the lesson, and only one of them sends the lesson-changed SMS; the
+        /// keep option, or dismissing the sheet, saves nothing.
+        /// </summary>
+        private async Task ReviewAndApplyReschedule(LessonDataModel oldLesson, LessonDataModel newLesson)
+        {
+            if (IsInThePast(newLesson.StartDateTime))
+            {
+                await Application.Current.MainPage.DisplayAlert("Try Again", "Lesson cannot be moved into the past", "OK");
+                return;
+            }
+            var errorMessage = await _lessonValidator.ValidationErrorMessage(newLesson);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                await Application.Current.MainPage.DisplayAlert("Lesson not created", errorMessage, "OK");
+                return;
+            }
+            var choice = await Application.Current.MainPage.DisplayActionSheet(
+                RescheduleDescription(oldLesson, newLesson), KeepOriginalTimeOption, null,
+                MoveAndTextStudentOption, MoveWithoutTextOption);
+            if (choice == MoveAndTextStudentOption)
+            {
+                _eventTracker.TrackEvent("RescheduleWithSms");
+                await _lessonsRepository.Save(newLesson);
+                await _lessonChangedSmsSender.SendLessonChangedSMSToStudent(newLesson);
+            }
+            else if (choice == MoveWithoutTextOption)
+            {
+                _eventTracker.TrackEvent("RescheduleWithoutSms");
+                await _lessonsRepository.Save(newLesson);
+            }
+        }
+
+        private static string RescheduleDescription(LessonDataModel oldLesson, LessonDataModel newLesson)
+        {
+            var newTime = $"{LessonTimeText(newLesson.StartDateTime)} - {newLesson.EndDateTime:h:mm tt}";
+            if (oldLesson == null)
+            {
+                return $"Move {newLesson.StudentName}'s lesson to {newTime}?";
+            }
+            var oldTime = $"{LessonTimeText(oldLesson.StartDateTime)} - {oldLesson.EndDateTime:h:mm tt}";
+            return $"Move {oldLesson.StudentName}'s lesson from {oldTime} to {newTime}?";
+        }
+
         public void Schedule_AppointmentDrop(object sender, AppointmentDropEventArgs e)
         {
             try
             {
                 _eventTracker.TrackEvent("Schedule_AppointmentDrop");
-                // The as cast yields null when the dropped item is not a ScheduleAppointment.
+                // The as cast yields null when the dropped item is not a ScheduleAppointment;
+                // ChangeTimeOfAppointment then cancels the drop and only reloads the schedule.
                 var appointment = e.Appointment as ScheduleAppointment;
                 ChangeTimeOfAppointment(appointment, e);
             }
@@ -299,9 +358,10 @@
                     StartDateTime = new DateTime(startTime.Ticks),
                     EndDateTime = new DateTime(endTime.Ticks)
                 };
-                // The start is compared with the local DateTime.Now, so any cell earlier than the
-                // current moment, even one today, is rejected before the create page opens.
-                if (lesson.StartDateTime < DateTime.Now)
+                // IsInThePast compares the start with the local DateTime.Now, so any cell earlier
+                // than the current moment, even one today, is rejected before the create page opens.
+                // Dropped appointments go through the same check.
+                if (IsInThePast(lesson.StartDateTime))
                 {
                     await Application.Current.MainPage.DisplayAlert("Try Again", "Lesson cannot be created in the past", "OK");
                     return;
@@ -380,7 +440,7 @@
                     var lessonsListModel = new LessonsListModel
                     {
                         Lesson = lessonInstance,
-                        Title = $"{lessonInstance.StudentName} {lessonInstance.StartDateTime:dd/MM/yyyy h:mm tt}"
+                        Title = $"{lessonInstance.StudentName} {LessonTimeText(lessonInstance.StartDateTime)}"
                     };
                     result.Add(lessonsListModel);
                 }
@@ -391,5 +451,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Day/month/four-digit year and 12-hour time with an AM/PM marker, shared by lesson titles
+        /// and the reschedule confirmation.
+        /// </summary>
+        private static string LessonTimeText(DateTime time)
+        {
+            return time.ToString("dd/MM/yyyy h:mm tt");
+        }
+
+        private static bool IsInThePast(DateTime start)
+        {
+            return start < DateTime.Now;
+        }
     }
 }
